The two recomputed totals on a goods sale line can give amounts nobody could charge. A fractional quantity leaves fractions of a cent in both. When the discount and gift together exceed the line's value, the paid total falls below zero, as if the shop owed the customer.

Both totals should come out as whole cents, halves rounding away from zero, and the paid total should equal cost minus discount and gift, each in whole cents. Reductions should at most use the line up, leaving zero. Negative-quantity lines should mirror this. Stored amounts must not change.

ComputerCostValue multiplies SellNum by the sum of SellPrice and AddPrice and returns the raw product. ComputerRealValue repeats the same product, takes off DiscountValue and PresentValue, and returns whatever is left. Neither looks at how many decimals the result carries or which side of zero it lands on, and both of those matter for a figure that stands for money.

The first problem is precision. SellNum is a decimal, so a quantity such as 1.25 is legal. At a price of 3.99 with no markup, the present cost is 4.9875, and with a discount of 0.50 the present real value is 4.4875. Nobody can pay either amount. Any screen or document that shows two places will round them in its own way, and adding several raw lines together can then give a sum that differs by a cent from the figures printed beside it.

The second problem is the sign. The constructor comment admits that the real total is not clamped and goes negative when the discounts are larger than the cost. Take a quantity of 2, a price of 10.00 and a markup of 1.50, which gives a cost of 23.00. With a discount of 20.00 and a gift of 5.00 the present real value is -2.00. A sale line that claims a negative payment is wrong on its face: a discount and a gift can make the goods free, but they cannot turn the sale into a payout.

I settle on two decimal places. The Field attributes do not settle it, because they say only "decimal" and 9. But the constructor resets every amount to 0.00M, and the sale description built in the business layer formats the price with two places. So cents are very probably the intended unit, and the scale of the real columns is worth one look before this goes in.

For the rounding mode I want halves to go away from zero. Math.Round on a decimal rounds halves to the even digit by default, which would turn 0.125 into 0.12, and that is not what people expect at a till. Away from zero gives 0.13, and it gives -0.13 for -0.125, so a line with a negative quantity mirrors its positive twin exactly. Because the mode matters, I name it explicitly instead of relying on the default.

Next is where to round within the real value. Rounding only the final result looks simpler, but it breaks the arithmetic a reader can check. With a cost of 4.99 and a discount of 0.125, a single rounding at the end turns 4.865 into 4.87, while the discount on its own reads as 0.13, and 4.99 less 0.13 is 4.86. If I round the cost, the discount and the gift separately and then subtract, the result is already in whole cents and always agrees with its parts.

That also argues for having the real value start from ComputerCostValue instead of repeating the multiplication. Today the formula stands twice, and if only one copy gained rounding the two totals of the same line would drift apart. Reading the property keeps one formula and one rounding step.

The obvious way to stop the negative result is a plain Math.Max with zero, and I reject it. The goods service builds refund lines from sale lines, and such a line probably carries a negative quantity. For a quantity of -2 at 11.50 with a discount of -3.00, the present real value is -20.00, which is the right amount to hand back. A plain floor at zero would erase it. So the limit has to follow the sign of the cost: a line with a cost of zero or more may not fall below zero, and a line with a negative cost may not rise above it.

With that rule the sale in my example gives 0.00 instead of -2.00. Its mirror, a quantity of -2 with a discount of -20.00 and a gift of -5.00, gives 2.00 today and 0.00 afterwards. The quantity of 1.25 at 3.99 gives a cost of 4.99, and with the 0.50 discount a real value of 4.49. An ordinary line with a cost of 23.00 and a discount of 3.00 is still worth 20.00, so the example in the constructor comment stays true.

Some combinations I leave alone on purpose. A negative discount on a positive line raises the real value today, in effect a surcharge, and a positive discount on a negative line pushes the result further from zero. Neither crosses zero against the cost, so the limit does not touch them. Whether such values ought to be entered at all is a matter for input checks, not for a computed total. A cost of exactly zero counts as a sale, so a discount on a free line gives zero and not a negative amount.

I also considered rounding in the setters, or having the totals write into CostValue and RealValue. Either would change what is saved, and the point-of-sale service copies CostValue from the sale line straight into the bill detail. The computed totals are read-only and should stay so. The stored columns keep exactly what callers put in them, and a saved amount can still differ from the computed one when nobody keeps the two in step.

The rounding and the limit go into small private static methods next to the supplementary properties, with the number of places as a private constant. They carry no Field or LinkField attribute and are not properties, so the column mapping should be unaffected. Math.Round and MidpointRounding both come from System, which the class already needs for Guid and DateTime.

Several comments have to move with the behaviour. The header describes the old formulas, and the constructor states outright that the real total is not clamped, which becomes false. The summaries on the two totals are identical today, so nothing tells a reader which one is net of reductions, and I make them distinct. The discount and gift columns also deserve a word on how they count towards the total, since their sign now decides whether they use the line up.

A test should pin the plain case of 23.00 and 20.00, the fractional case of 4.99 and 4.49, and a half-cent product of 0.125 in both signs. It should pin the 0.125 discount on 4.99 giving 4.86, because that separates rounding each part from rounding at the end. It should then cover excess reductions on a positive and on a negative line, both giving zero, and the normal negative line at -20.00, which guards against someone later simplifying the limit to a plain floor. Finally, CostValue and RealValue should read the same before and after both totals are evaluated. Code that reads the computed totals still has to be checked for anything that uses a negative result as a sign of too much discount, because that signal disappears.

@@ -4,9 +4,11 @@
  * keys. LinkTable joins SL_Goods on the Goods key, reaches SL_GoodsType through
  * SL_Goods.GoodsType, and joins Spt_HandCard on the HandCard key. LinkField values from these
  * joins supply goods details and the hand card number. Two read-only properties recompute totals
- * from the stored numbers: ComputerCostValue is SellNum × (SellPrice + AddPrice), and
- * ComputerRealValue subtracts DiscountValue and PresentValue from that result. The constructor
- * resets all columns and then calls InitData.
+ * from the stored numbers, always in whole cents: ComputerCostValue is
+ * SellNum × (SellPrice + AddPrice), rounded with halves away from zero, and ComputerRealValue
+ * subtracts the rounded DiscountValue and PresentValue from that result. The two reductions can
+ * use a line up but never push it past zero, whether SellNum is positive or negative. The
+ * constructor resets all columns and then calls InitData.
  */
 using System;
 
@@ -84,14 +86,31 @@
         public bool IsCommit { get; set; }
 
         /// <summary>
-        /// 计算价值
-        /// </summary>
-        public decimal ComputerCostValue { get { return SellNum * (SellPrice + AddPrice); } }
-
-        /// <summary>
-        /// 计算价值
-        /// </summary>
-        public decimal ComputerRealValue { get { return (SellNum * (SellPrice + AddPrice)) - DiscountValue - PresentValue; } }
+        /// 计算价值：数量 × (单价 + 加价)，四舍五入到分
+        /// </summary>
+        public decimal ComputerCostValue
+        {
+            get { return RoundMoney(SellNum * (SellPrice + AddPrice)); }
+        }
+
+        /// <summary>
+        /// 计算实付价值：计算价值 - 折扣金额 - 赠送金额，精确到分
+        /// 折扣与赠送最多抵完本行金额，不会使结果变号
+        /// </summary>
+        public decimal ComputerRealValue
+        {
+            get
+            {
+                // Starts from the rounded cost, so both totals of one line always agree.
+                decimal costValue = ComputerCostValue;
+
+                // Each reduction is rounded on its own. Rounding only the final result could
+                // differ by a cent from cost, discount and gift as they read separately.
+                decimal realValue = costValue - RoundMoney(DiscountValue) - RoundMoney(PresentValue);
+
+                return StopAtZero(costValue, realValue);
+            }
+        }
 
         /// <summary>
         /// 初始化附加属性
@@ -114,6 +133,51 @@
 
         #endregion
 
+        #region 金额计算
+
+        /// <summary>
+        /// 金额保留的小数位数(分)
+        /// </summary>
+        private const int MoneyDigits = 2;
+
+        /// <summary>
+        /// 金额四舍五入到分
+        /// </summary>
+        /// <param name="value">未取整的金额</param>
+        /// <returns>精确到分的金额</returns>
+        private static decimal RoundMoney(decimal value)
+        {
+            // The default mode rounds halves to the even digit (0.125 gives 0.12). Away from zero
+            // gives 0.13, and -0.13 for -0.125, so negative lines mirror positive ones.
+            return Math.Round(value, MoneyDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 限制折扣与赠送最多抵完本行金额
+        /// </summary>
+        /// <param name="costValue">抵扣前的金额</param>
+        /// <param name="realValue">抵扣后的金额</param>
+        /// <returns>抵扣后的金额，越过零时返回零</returns>
+        private static decimal StopAtZero(decimal costValue, decimal realValue)
+        {
+            // A sale line can become free, but it never turns into a payout.
+            if (costValue >= 0 && realValue < 0)
+            {
+                return 0.00M;
+            }
+
+            // A line with a negative quantity has a negative cost. Its total stays negative and
+            // never turns into a charge.
+            if (costValue < 0 && realValue > 0)
+            {
+                return 0.00M;
+            }
+
+            return realValue;
+        }
+
+        #endregion
+
         /// <summary>
         /// GUID编号
         /// </summary>
@@ -176,12 +240,16 @@
 
         /// <summary>
         /// 折扣金额
+        /// 计算实付价值时先四舍五入到分，与赠送金额合计最多抵完本行金额
+        /// 数量为负的行以负数冲减
         /// </summary>
         [Field("decimal", 9)]
         public decimal DiscountValue { get; set; }
 
         /// <summary>
         /// 赠送金额
+        /// 计算实付价值时先四舍五入到分，与折扣金额合计最多抵完本行金额
+        /// 数量为负的行以负数冲减
         /// </summary>
         [Field("decimal", 9)]
         public decimal PresentValue { get; set; }
@@ -297,13 +365,16 @@
             SellTime = null;
             // The computed totals read these values every time. For example, SellNum 2, SellPrice
             // 10.00 and AddPrice 1.50 give ComputerCostValue 23.00. With DiscountValue 3.00 and
-            // PresentValue 0, ComputerRealValue is 20.00.
+            // PresentValue 0, ComputerRealValue is 20.00. Fractional quantities are rounded to
+            // cents: SellNum 1.25 and SellPrice 3.99 with no AddPrice give ComputerCostValue 4.99,
+            // and a DiscountValue of 0.50 then gives ComputerRealValue 4.49.
             SellNum = 0.00M;
             SellPrice = 0.00M;
             AddPrice = 0.00M;
             // CostValue and RealValue are stored separately. The computed totals never write to
-            // them, so the two can differ if they are not kept in step. The real total is not
-            // clamped, so discounts larger than the cost make it negative.
+            // them, so the two can differ if they are not kept in step. Only the computed totals
+            // are rounded and limited: when DiscountValue and PresentValue together exceed the
+            // cost, ComputerRealValue is 0.00, while RealValue keeps whatever was assigned to it.
             CostValue = 0.00M;
             DiscountValue = 0.00M;
             PresentValue = 0.00M;
